When resources share a name but differ in content, only the first one is ever a merge target. Later entries that match each other but not that first one stay duplicated across every page and nested object reached, so repeats survive in the result. Identical entries should be merged even when their name was first taken by a different resource. Entries that match nothing must stay untouched.

The merge step looks an entry's name up in colorInitialized, and if the name is known it makes exactly one comparison, between the stored entry and the current one. If ProcessOutline accepts the pair, entries[key] is redirected to the stored object. If it rejects the pair, nothing happens at all: the entry stays in place and is not remembered. Whichever entry arrives first therefore decides what can ever be shared under that name, and a second family of identical entries is never compared within itself.

Take three entries named F that arrive as P, Q and Q2, where ProcessOutline accepts Q with Q2 but neither with P. Today Q is rejected against P and forgotten, then Q2 is rejected against P, so both copies remain. With the change, Q is rejected against P and kept as a further candidate for F, and Q2 is rejected against P, accepted against Q and redirected to Q. If the entries are simply P and an equal P2, the first comparison succeeds and P2 is redirected to P, exactly as now.

I keep the dictionary's type and store further candidates under the name, a null character and a running number. A list of entries per name would be a little more direct, but it would change the parameter type and everything that builds or passes the dictionary, for no gain in behaviour. The walk starts at the plain name and tries numbered slots until one is missing, so the first entry kept is still the first one tried. A clash between a generated key and a real name is very unlikely, and even then ProcessOutline still has to accept a pair before anything is replaced. Comparing against every kept entry regardless of name would also work, but the name already narrows the search, and only names with conflicting entries cost extra comparisons.

Two cases need care. The same object can probably be reached from several pages, and I have not checked that ProcessOutline always accepts an object compared with itself. If it did not, each visit would store the object again and lengthen the search, so a reference match ends the walk without storing or replacing anything. Also, a rejected entry is only a StoreInfo at this point and today it is left alone whatever its concrete type. I use an as-conversion before keeping it, so an entry that is not a MethodStack still just stays where it is instead of raising a cast exception.

The summary comment says a name maps to the first entry kept under it, which stops being the whole story, so it has to describe the extra keys. A test should pin down the P, Q, Q2 order and check that P is unchanged and Q2's key now yields Q. It should also cover three mutually different entries staying separate, and the same rejected object appearing twice. The visible effect for callers is that more duplicates are merged.

@@ -65,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// colorInitialized maps a name to the first entry kept under it, and childCaption holds
+		/// colorInitialized maps a name to the first entry kept under it. Further entries of that
+		/// name that differ from it are kept under the name plus a numbered suffix. childCaption holds
 		/// the objects already descended into. Both are shared across the whole recursive walk.
 		/// </summary>
 		private static void FindCondition(MethodStack wrapperSet, Dictionary<string, MethodStack> colorInitialized, System.Collections.Generic.HashSet<StoreInfo> childCaption)
@@ -87,14 +88,40 @@
 
 						if (name != "")
 						{
-							// A later entry with a known name is replaced by the kept one only
-							// when ProcessOutline accepts the pair. A rejected entry stays in
-							// place and does not displace the kept one.
+							// A later entry with a known name is replaced by the first kept one
+							// of that name that ProcessOutline accepts. An entry rejected by all
+							// of them stays in place and is kept as a further candidate.
 							if (colorInitialized.ContainsKey(name))
 							{
-								if (ProcessOutline(colorInitialized[name], entry))
+								string slot = name;
+								int variant = 0;
+								bool settled = false;
+								MethodStack kept;
+
+								while (!settled && colorInitialized.TryGetValue(slot, out kept))
 								{
-									entries[key] = colorInitialized[name];
+									if (ProcessOutline(kept, entry))
+									{
+										entries[key] = kept;
+										settled = true;
+									}
+									else if (object.ReferenceEquals(kept, entry))
+									{
+										// Already a candidate itself, so it is not kept twice.
+										settled = true;
+									}
+									else
+									{
+										variant++;
+										slot = name + "\0" + variant.ToString();
+									}
+								}
+
+								MethodStack distinct = entry as MethodStack;
+
+								if (!settled && distinct != null)
+								{
+									colorInitialized[slot] = distinct;
 								}
 							}
 							else
